The start-up save migration can lose a player's best block count. That value moves from episode 0 into the shared game record, but its old copy is zeroed before the new one is saved, so a start cut short between the two saves leaves the higher count nowhere. An interrupted start should never cost a player a migrated value, and the next start should finish the move with the same result. The migration is also one long routine mixing five unrelated jobs; each should be readable on its own, with saved keys, outcomes and order unchanged.

DataMigration does five jobs in one body. It moves old fields between gameData.record and the record of episode 0, converts the wallet balance, opens groups from episodes, decides whether the install predates 1.6.7, and fills in bestLevel_Classic. The first job is the one with a defect, and the length of the method helps to hide it, because the assignments that empty the old fields sit far from the two SaveContext calls that make them permanent.

Each old field except bestBlockCount, which keeps the larger value and logs before emptying, is handled the same way today: set changed, copy the value to its new home, empty the old field, log. Only after all thirteen checks are the two containers saved, episode 0 first and gameData second. Everything therefore hangs on what is in storage between those two calls. I take SaveContext to write one container to storage, which is probably right given how it is used here, but the two calls are certainly not one atomic write.

For twelve of the fields the existing order happens to be safe. They move from gameData into episode 0, and episode 0 is saved first. If the process dies in between, the stored gameData still holds the old values, and the next start copies them again. Take stage at 12: the stored episode has 12, the stored gameData still has 12, and a repeat produces 12 once more.

bestBlockCount goes the other way, and there the same order is wrong. Say gameData holds 40 and episode 0 holds 55. The present lines raise gameData to 55 in memory, zero the episode's field, and save the episode. If the process stops there, storage has 0 in episode 0 and 40 in gameData. The next start finds the episode's field at 0, skips the block, and the 55 is gone for good.

Swapping the two saves is the tempting one-line fix, but it only moves the hole. gameData would then be stored with its old fields already emptied while episode 0 had not yet received them, so a stop in between would lose the other twelve values, including stage, score and the baked blocks. No single order of two saves suits values that travel in both directions, as long as the old copies are emptied beforehand.

So I separate copying from emptying. First every value is copied to its destination with the old copies left alone, and both containers are saved. Then the old copies are emptied and both are saved again. Whatever the stopping point, each value is stored in at least one of its two places, and the old copy disappears from storage only after the new one has been written.

With the same 40 and 55, the first save stores 55 in episode 0 and the second stores 55 in gameData. A stop between them leaves 40 and 55 in storage, exactly the starting point, and the next start takes the maximum again. A stop after both leaves 55 and 55, whose maximum is 55. Once the second round is through, gameData has 55 and episode 0 has 0, which is what an undisturbed run gives today.

Repeating the move is harmless for the others too, because they are plain assignments from a source that has not changed. The one danger would be the player making progress between two attempts, so that an old value overwrote a newer one. The header says Start runs the migrations before switching to the intro scene, so an interrupted migration is followed by another start and not by play.

Emptying can be unconditional once anything was copied. Each check compares against exactly the value the field is reset to: null for bakedBlocks, usedItems and lastGameOverStage, string.Empty for stageBakedBlocks, 0 for the numbers. A field that was not copied is already at that value, so assigning it again changes nothing. That spares me a record of which fields moved. When nothing moved, the routine returns early and saves nothing, as the changed test ensures today.

I considered a shared helper taking the source and target by reference to shrink the repeated blocks. It would need every one of these members to be a plain field of matching type on both records, and nothing in these lines proves that. The explicit blocks also keep each log message next to its value. I leave them as they are apart from the emptying, so the texts and the order of the log stay the same.

For the rest, I give each job its own private method and let DataMigration list them in order. The order carries meaning: the version check reads whether group 0 is open, and the group job may be what opens it. A list of five calls with a comment on that dependency says this better than a remark deep inside the body. The PlayerPrefs keys, the stored values 1 and 2, and the -2 marker must stay untouched, since existing installs already carry them.

The group job gains most from standing alone. Its nested loops search for the last open episode and act on it inside the search, then reuse the same variable for earlier episodes. I split this into finding the position and then acting. With episodes [3,4,5] and only 4 open, the search settles on position 1, unlocking runs from 4, the group opens, and 3 is opened, as now. With none open, the position falls to -1 and the group is skipped.

I do not change how the group job saves. It writes several records one by one and sets its flag last, so an interrupted run is repeated from the top. A repeat could see an episode opened by the first attempt as the furthest one, but nothing already earned is lost, and closing that gap would need stored progress, which is another matter. UnlockEpisodeFromMe is also called from PlaySceneHandler with a package, so it keeps its signature and behaviour.

A test should pin the interrupted case first: with 40 in gameData and 55 in episode 0, stop after each of the four saves in turn, reload, migrate again, and expect 55 and 0 every time. The same should be done with non-empty old fields such as stage 12. A second migration on finished data should save nothing in the move. For the classic level, levels 0 to 2 cleared and 3 not should still give 2, and level 0 not cleared should give -1.

@@ -2,8 +2,9 @@
  * Boots the game. Awake picks a data postfix and initialises the platform and the Facebook SDK.
  * Start caps sound channels, hooks wallet and ad events, runs one-time save migrations, logs the
  * session, starts pool warm-up coroutines and switches to the intro scene. DataMigration moves
- * legacy fields from the shared game record into episode 0, then uses PlayerPrefs flags so each
- * later step runs once per install. The static flags isValidRemoveAds, canShowRate and
+ * legacy fields from the shared game record into episode 0, saving every value in its new place
+ * before clearing the old one. It then runs the wallet, group, version and best-level steps, each
+ * of which does its work once per install. The static flags isValidRemoveAds, canShowRate and
  * isUserBeforeVer_167 are reset or set here for other code to read.
  */
 using UnityEngine;
@@ -168,10 +169,46 @@
     DWATTHelper.logEvent ("SessionCount", DataContainer<Data.Root>.Data.gameData.record.sessionCnt.ToString(), "");
   }
 
+  /// <summary>
+  /// Brings an older save up to the current layout. The order is fixed: the version step reads
+  /// whether group 0 is open, and the group step may be what opens it.
+  /// </summary>
   void DataMigration() {
-    // Each legacy field in gameData.record is copied into episode 0's record and then reset to its
-    // empty value (null, empty string or 0). A second run therefore finds nothing to move and
-    // leaves changed false.
+    MoveLegacyRecord();
+    MigrateWalletBalance();
+    MigrateEpisodesToGroups();
+    MarkUserBeforeVer_167();
+    InitBestLevelClassic();
+  }
+
+  /// <summary>
+  /// Moves the legacy fields between gameData and episode 0. The values travel in both directions,
+  /// so both containers are saved with the copies in place before any old value is cleared. A start
+  /// cut short at any point leaves a saved copy of each value, and the next start repeats the move
+  /// with the same result.
+  /// </summary>
+  void MoveLegacyRecord() {
+    // Nothing is saved when there is no field to move.
+    if (!CopyLegacyRecord()) {
+      return;
+    }
+
+    SaveMovedRecords();
+
+    ClearLegacyRecord();
+    SaveMovedRecords();
+  }
+
+  void SaveMovedRecords() {
+    DataContainer<Data.Root>.Data.episodePackage[0].SaveContext();
+    DataContainer<Data.Root>.Data.gameData.SaveContext();
+  }
+
+  /// <summary>
+  /// Copies each legacy field that is not empty (null, empty string or 0) to its new place and
+  /// leaves the old value alone. Returns true if at least one field was copied.
+  /// </summary>
+  bool CopyLegacyRecord() {
     var saveData = DataContainer<Data.Root>.Data.gameData.record;
     var episodeRecord = DataContainer<Data.Root>.Data.episodePackage[0].record;
     var changed = false;
@@ -180,7 +217,6 @@
       changed = true;
 
       episodeRecord.bakedBlocks = saveData.bakedBlocks;
-      saveData.bakedBlocks = null;
       Debug.Log("DataMigration : " + DataContainer<Data.Root>.Data.episodePackage[0].record.bakedBlocks);
     }
 
@@ -188,7 +224,6 @@
       changed = true;
 
       episodeRecord.stageBakedBlocks = saveData.stageBakedBlocks;
-      saveData.stageBakedBlocks = string.Empty;
       Debug.Log("DataMigration stageBakedBlocks: " + episodeRecord.stageBakedBlocks);
     }
 
@@ -196,7 +231,6 @@
       changed = true;
 
       episodeRecord.usedTime = saveData.usedTime;
-      saveData.usedTime = 0;
       Debug.Log("DataMigration usedTime: " + episodeRecord.usedTime);
     }
 
@@ -204,7 +238,6 @@
       changed = true;
 
       episodeRecord.usedTouchCnt = saveData.usedTouchCnt;
-      saveData.usedTouchCnt = 0;
       Debug.Log("DataMigration usedTouchCnt: " + episodeRecord.usedTouchCnt);
     }
 
@@ -212,7 +245,6 @@
       changed = true;
 
       episodeRecord.usedItems = saveData.usedItems;
-      saveData.usedItems = null;
       Debug.Log("DataMigration usedItems: " + episodeRecord.usedItems);
     }
 
@@ -220,7 +252,6 @@
       changed = true;
 
       episodeRecord.upgradeLevel = saveData.upgradeLevel;
-      saveData.upgradeLevel = 0;
       Debug.Log("DataMigration upgradeLevel: " + episodeRecord.upgradeLevel);
     }
 
@@ -228,7 +259,6 @@
       changed = true;
 
       episodeRecord.lastGameOverStage = saveData.lastGameOverStage;
-      saveData.lastGameOverStage = null;
       Debug.Log("DataMigration lastGameOverStage: " + episodeRecord.lastGameOverStage);
     }
 
@@ -236,7 +266,6 @@
       changed = true;
 
       episodeRecord.stage = saveData.stage;
-      saveData.stage = 0;
       Debug.Log("DataMigration stage: " + episodeRecord.stage);
     }
 
@@ -244,7 +273,6 @@
       changed = true;
 
       episodeRecord.score = saveData.score;
-      saveData.score = 0;
       Debug.Log("DataMigration score: " + episodeRecord.score);
     }
 
@@ -252,7 +280,6 @@
       changed = true;
 
       episodeRecord.bestScore = saveData.bestScore;
-      saveData.bestScore = 0;
       Debug.Log("DataMigration bestScore: " + episodeRecord.bestScore);
     }
 
@@ -260,83 +287,118 @@
       changed = true;
 
       episodeRecord.bestStage = saveData.bestStage;
-      saveData.bestStage = 0;
       Debug.Log("DataMigration bestStage: " + episodeRecord.bestStage);
     }
 
     // This field moves the other way and keeps the larger value in gameData: 40 there and 55 in
-    // episode 0 leave 55 in gameData and 0 in episode 0.
+    // episode 0 give 55 in gameData. Episode 0 keeps its 55 until ClearLegacyRecord.
     if (episodeRecord.bestBlockCount != 0) {
       changed = true;
 
       saveData.bestBlockCount = Mathf.Max(saveData.bestBlockCount, episodeRecord.bestBlockCount);
       Debug.Log("DataMigration bestBlockCount: " + saveData.bestBlockCount);
-      episodeRecord.bestBlockCount = 0;
     }
 
     if (saveData.gameOverCnt != 0) {
       changed = true;
 
       episodeRecord.gameOverCnt = saveData.gameOverCnt;
-      saveData.gameOverCnt = 0;
       Debug.Log("DataMigration gameOverCnt: " + episodeRecord.gameOverCnt);
     }
-    
-    // Both containers are saved only when at least one field moved.
-    if (changed) {
-      DataContainer<Data.Root>.Data.episodePackage[0].SaveContext();
-      DataContainer<Data.Root>.Data.gameData.SaveContext();
-    }
-    
-    // A PlayerPrefs flag makes each of these steps run once per install; the flag is written only
-    // after the work is done.
-    if (PlayerPrefs.GetInt("wallet_balance_migration", 0) == 0) {
-      Wallet.MigrationFromBalanceToInventory("coin");
-      
-      PlayerPrefs.SetInt("wallet_balance_migration", 1);
-      PlayerPrefs.Save();
-    }
-
-    if (PlayerPrefs.GetInt("ep_to_group_migration", 0) == 0) {
-      Data.EpisodePackage episodePackage = null;
-
-      foreach (var group in DataContainer<Data.Root>.Data.groupData) {
-        // Walks each group's episodes from last to first and treats the first open one as the
-        // furthest reached. It unlocks from that episode, opens and saves the group, then for each
-        // earlier episode either unlocks from it if open or opens it. With episodes [3,4,5] and
-        // only 4 open, the group opens, unlocking runs from 4 and 3 is opened, while 5 is left as
-        // is. Groups with no open episode are untouched.
-        for (int j = group.episodeIndex.Length - 1; j >= 0; j--) {
-          episodePackage = DataContainer<Data.Root>.Data.episodePackage[group.episodeIndex[j]];
-          if (episodePackage.record.isOpen) {
-            // unlock by me
-            UnlockEpisodeFromMe(episodePackage);
-
-            group.record.isOpen = true;
-            group.SaveContext();
-
-            for (int k = 0; k < j; k++) {
-              episodePackage = DataContainer<Data.Root>.Data.episodePackage[group.episodeIndex[k]];
-              if (episodePackage.record.isOpen) {
-                UnlockEpisodeFromMe(episodePackage);
-              }
-              else {
-                episodePackage.record.isOpen = true;
-                DataContainer<Data.Root>.Data.episodePackage[group.episodeIndex[k]].SaveContext();
-              }
-            }
-
-            break;
-          }
+
+    return changed;
+  }
+
+  /// <summary>
+  /// Resets every field that CopyLegacyRecord reads to the value it treats as empty. A field that
+  /// was not copied already has that value, so a later start finds nothing to move.
+  /// </summary>
+  void ClearLegacyRecord() {
+    var saveData = DataContainer<Data.Root>.Data.gameData.record;
+    var episodeRecord = DataContainer<Data.Root>.Data.episodePackage[0].record;
+
+    saveData.bakedBlocks = null;
+    saveData.stageBakedBlocks = string.Empty;
+    saveData.usedTime = 0;
+    saveData.usedTouchCnt = 0;
+    saveData.usedItems = null;
+    saveData.upgradeLevel = 0;
+    saveData.lastGameOverStage = null;
+    saveData.stage = 0;
+    saveData.score = 0;
+    saveData.bestScore = 0;
+    saveData.bestStage = 0;
+    saveData.gameOverCnt = 0;
+
+    // The only field that moves from episode 0 into gameData.
+    episodeRecord.bestBlockCount = 0;
+  }
+
+  /// <summary>
+  /// Runs once per install; the PlayerPrefs flag is written only after the work is done.
+  /// </summary>
+  void MigrateWalletBalance() {
+    if (PlayerPrefs.GetInt("wallet_balance_migration", 0) != 0) {
+      return;
+    }
+
+    Wallet.MigrationFromBalanceToInventory("coin");
+
+    PlayerPrefs.SetInt("wallet_balance_migration", 1);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Opens each group that has an open episode, once per install. With episodes [3,4,5] and only 4
+  /// open, the group opens, unlocking runs from 4 and 3 is opened, while 5 is opened only if that
+  /// unlocking reaches it. Groups with no open episode are untouched.
+  /// </summary>
+  void MigrateEpisodesToGroups() {
+    if (PlayerPrefs.GetInt("ep_to_group_migration", 0) != 0) {
+      return;
+    }
+
+    var episodePackages = DataContainer<Data.Root>.Data.episodePackage;
+
+    foreach (var group in DataContainer<Data.Root>.Data.groupData) {
+      // The last open episode counts as the furthest reached; -1 means none is open.
+      int reached = group.episodeIndex.Length - 1;
+      while (reached >= 0 && !episodePackages[group.episodeIndex[reached]].record.isOpen) {
+        reached--;
+      }
+
+      if (reached < 0) {
+        continue;
+      }
+
+      // unlock by me
+      UnlockEpisodeFromMe(episodePackages[group.episodeIndex[reached]]);
+
+      group.record.isOpen = true;
+      group.SaveContext();
+
+      // Earlier episodes must be open too; those already open unlock others in their turn.
+      for (int i = 0; i < reached; i++) {
+        var earlierPackage = episodePackages[group.episodeIndex[i]];
+        if (earlierPackage.record.isOpen) {
+          UnlockEpisodeFromMe(earlierPackage);
         }
-      }
-
-      PlayerPrefs.SetInt("ep_to_group_migration", 1);
-      PlayerPrefs.Save();
-    }
-
-    // This runs after the group migration, so a group 0 opened just above marks the install as 1.
-    // Later starts keep the stored value, and only 1 sets isUserBeforeVer_167.
+        else {
+          earlierPackage.record.isOpen = true;
+          earlierPackage.SaveContext();
+        }
+      }
+    }
+
+    PlayerPrefs.SetInt("ep_to_group_migration", 1);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Runs after the group step, so a group 0 opened there marks the install as 1. Later starts keep
+  /// the stored value, and only 1 sets isUserBeforeVer_167.
+  /// </summary>
+  void MarkUserBeforeVer_167() {
     if (PlayerPrefs.GetInt("is_user_before_ver_1.6.7", 0) == 0) {
       if (DataContainer<Data.Root>.Data.groupData[0].record.isOpen) {
         // a previous user.
@@ -356,24 +418,34 @@
     else {
       isUserBeforeVer_167 = false;
     }
-
-    // A value of -2 means bestLevel_Classic was never computed. It becomes the index of the last
-    // level in the unbroken run of cleared levels from level 0, or -1 if level 0 is not cleared:
-    // levels 0 to 2 cleared and 3 not gives 2, and all cleared gives Length - 1.
-    if (saveData.bestLevel_Classic == -2) {
-      saveData.bestLevel_Classic = -1;
-      
-      if (DataContainer<Data.Root>.Data.levelData[0].record.isClear) {
-        int level = 1;
-
-        for (; level < DataContainer<Data.Root>.Data.levelData.Length && DataContainer<Data.Root>.Data.levelData[level].record.isClear; level++) {
-        }
-        
-        saveData.bestLevel_Classic = level - 1;
-      }
-      
-      DataContainer<Data.Root>.Data.gameData.SaveContext();
-    }
+  }
+
+  /// <summary>
+  /// A value of -2 means bestLevel_Classic was never computed. It becomes the index of the last
+  /// level in the unbroken run of cleared levels from level 0, or -1 if level 0 is not cleared:
+  /// levels 0 to 2 cleared and 3 not gives 2, and all cleared gives Length - 1.
+  /// </summary>
+  void InitBestLevelClassic() {
+    var saveData = DataContainer<Data.Root>.Data.gameData.record;
+    var levelData = DataContainer<Data.Root>.Data.levelData;
+
+    if (saveData.bestLevel_Classic != -2) {
+      return;
+    }
+
+    saveData.bestLevel_Classic = -1;
+
+    if (levelData[0].record.isClear) {
+      int level = 1;
+
+      while (level < levelData.Length && levelData[level].record.isClear) {
+        level++;
+      }
+
+      saveData.bestLevel_Classic = level - 1;
+    }
+
+    DataContainer<Data.Root>.Data.gameData.SaveContext();
   }
 
   /// <summary>
